Folding simultaneous notes together on a dense chart does far more work than the chart's size calls for. The double-note merge, its two-note variant and the single-tone reduction each shift the whole remainder of the slot's note list every time one note is absorbed, so the cost grows roughly with the square of the note count when a chart is full of chords. Make all three scale in line with the number of notes. The resulting notes, their order, types and combined SEIDs must be exactly what they are today, in the same list object.

The three merge methods, GameMidiToDoubleMerge, GameMidiToDoubleMerge2 and GameMidiToSingleTone, share one shape. An outer index i walks the slot's list, an inner index j looks at the following notes with an equal time, and each absorbed note hands its SEID entries to the survivor and is then dropped with RemoveAt. The scanning itself is cheap, because the inner loop stops at the first different time. The expensive part is RemoveAt, which moves every later element down by one, including the whole rest of the song that has nothing to do with the chord being folded.

Take a list of 2000 type-2 notes arranged in 1000 pairs. In GameMidiToDoubleMerge the first removal shifts 1998 entries, the second 1996, and so on down to zero, which adds up to 999,000 element moves to produce 1000 notes. The remedy is to leave a null where a note was absorbed and close all the gaps in one sweep at the end. List.RemoveAll does that sweep in a single pass, so the same input costs 2000 checks and at most 1000 moves. The small helper RemoveMergedNotes holds that call for all three methods.

I considered building a fresh list of survivors and assigning it to GameMidiDatas[Pid]. That is also linear, but it swaps the list object, and the main game script keeps its own reference to GameMidiDatas for the chosen pattern. A merge after that point would no longer be seen through that reference. Marking and sweeping in place keeps the identity of the list and leaves the rules about which note absorbs which almost untouched. Null is a safe marker because the notes are reference objects: the existing code assigns Type straight through the list indexer, which compiles only for a class.

Nulls in the list mean each scan has to cope with them. In GameMidiToDoubleMerge the outer check needs a null test, since i now passes over slots that used to vanish. The inner scan does not. The first type-2 note at a given time absorbs every other type-2 note in its run and becomes type 1, so no later type-2 note in that run remains to start a scan across the gaps.

GameMidiToDoubleMerge2 is different, because the first partner stays in place with type 2 and later runs its own scan. With four type-2 notes at time 1.0, the present code ends with two notes, the first carrying three SEID sets. Under the new code the third and fourth slots become null, and when the second note scans forward it meets those nulls, so the scan steps over them instead of reading their time. It finds no further partner, and the sweep leaves the same two notes, both still type 2.

GameMidiToSingleTone has the subtle case where the survivor is the later note. For a type-1 note followed by a type-0 note at the same time, RemoveAt(i) currently lets the type-0 note slide into index i. I reproduce that by copying the reference at j into i before clearing j, so the next comparison still runs against the survivor. Once a run is finished, everything between i and j is null, so setting i to j - 1 makes the loop's increment land on the first note of the next run and no outer null test is needed.

Equality of time stays an exact comparison between neighbouring notes, so a list that is out of order still merges only adjacent runs. One difference exists on failure: if AddRange throws midway, for instance on a null SEID, the list is left with gaps where it would previously have been half merged. Neither state is usable, so I do not guard against it.

A test should run each method on small hand-built lists and compare time, Type and SEID order with the expected result. Useful cases are an empty list, a pair at the very end, four type-2 notes at one time, a type-1 note sitting between two type-2 notes, and a type-0 note arriving second or third. It should also assert that no null remains and that the list reference is the one it started with.

@@ -261,6 +261,15 @@
 	}
 	    #region 操作区
     /// <summary>
+    /// Closes the gaps the merge methods leave as null entries, in one pass over the same list, so
+    /// the rest of the chart is not shifted again for every merged note.
+    /// </summary>
+    void RemoveMergedNotes(int Pid)
+    {
+        GameMidiDatas[Pid].RemoveAll(note => note == null);
+    }
+
+    /// <summary>
     /// 双音转为双键长度为0的单音
     /// </summary>
     public void GameMidiToDoubleMerge(int Pid)
@@ -270,7 +279,7 @@
         // then becomes type 1.
         for (int i = 0; i < GameMidiDatas[Pid].Count; i++)
         {
-            if (GameMidiDatas[Pid][i].Type == 2)
+            if (GameMidiDatas[Pid][i] != null && GameMidiDatas[Pid][i].Type == 2)
             {
                 int j = i + 1;
                 while (j < GameMidiDatas[Pid].Count)
@@ -280,19 +289,19 @@
                         if (GameMidiDatas[Pid][j].Type == 2)
                         {
                             GameMidiDatas[Pid][i].SEID.AddRange(GameMidiDatas[Pid][j].SEID);
-                            // After RemoveAt, the next candidate shifts into index j, so j is not
-                            // advanced.
-                            GameMidiDatas[Pid].RemoveAt(j);
+                            // No later scan meets this null: note i folds every type-2 note at
+                            // its time, so none is left there to start another scan.
+                            GameMidiDatas[Pid][j] = null;
                             GameMidiDatas[Pid][i].Type = 1;
                         }
-                        else
-                            j++;
+                        j++;
                     }
                     else
                         break;
                 }
             }
         }
+        RemoveMergedNotes(Pid);
     }
 
 
@@ -308,13 +317,16 @@
 		// carrying three SEID sets.
 		for (int i = 0; i < GameMidiDatas[Pid].Count; i++)
 		{
-			if (GameMidiDatas[Pid][i].Type == 2)
+			if (GameMidiDatas[Pid][i] != null && GameMidiDatas[Pid][i].Type == 2)
 			{
 				int l = 1;
 				int j = i + 1;
 				while (j < GameMidiDatas[Pid].Count)
 				{
-					if (GameMidiDatas[Pid][j].time == GameMidiDatas[Pid][i].time)
+					// The partner that stays scans over the nulls left by note i.
+					if (GameMidiDatas[Pid][j] == null)
+						j++;
+					else if (GameMidiDatas[Pid][j].time == GameMidiDatas[Pid][i].time)
 					{
 						if (GameMidiDatas[Pid][j].Type == 2)
 						{
@@ -322,19 +334,17 @@
 							if (l > 2)
 							{
 								GameMidiDatas[Pid][i].SEID.AddRange(GameMidiDatas[Pid][j].SEID);
-								GameMidiDatas[Pid].RemoveAt(j);
+								GameMidiDatas[Pid][j] = null;
 							}
-							else
-								j++;
 						}
-						else
-							j++;
+						j++;
 					}
 					else
 						break;
 				}
 			}
 		}
+		RemoveMergedNotes(Pid);
 	}		
 
 
@@ -356,23 +366,26 @@
                     if (GameMidiDatas[Pid][i].Type == 0 || GameMidiDatas[Pid][j].Type != 0)
                     {
                         GameMidiDatas[Pid][i].SEID.AddRange(GameMidiDatas[Pid][j].SEID);
-                        GameMidiDatas[Pid].RemoveAt(j);
                     }
                     else
                     {
                         GameMidiDatas[Pid][j].SEID.AddRange(GameMidiDatas[Pid][i].SEID);
-                        // Removing i shifts j's note down into index i, and index j now points at
-                        // the next note, so the comparison goes on against the surviving note.
-                        GameMidiDatas[Pid].RemoveAt(i);
+                        // j's note takes over index i, so the comparison goes on against the
+                        // surviving note.
+                        GameMidiDatas[Pid][i] = GameMidiDatas[Pid][j];
                     }
-
+                    GameMidiDatas[Pid][j] = null;
+                    j++;
                 }
                 else
                     break;
             }
             if (GameMidiDatas[Pid][i].Type == 2)
                 GameMidiDatas[Pid][i].Type = 1;
-        }
+            // Everything between i and j is null now, so the next group starts at j.
+            i = j - 1;
+        }
+        RemoveMergedNotes(Pid);
     }
 
     #region MIDIToDate(演出期间转换置放)（点名）
